A `FileData` only gives its content back in the form it was created with. One built from a JSON string fails with a `NullReferenceException` when its stream or bytes are requested, and one built around a stream reports a null `JsonString` until the caller decodes the bytes and assigns the text.

Either kind should be readable as text, bytes or a stream, using UTF-8. Text that a caller assigns must still win for `JsonString`, and stream-backed files must keep serving their own stream. A file with no content should fail with a clear `InvalidOperationException`, and callers should be able to check `HasContent` first.

`FileData` carries a path and a name plus content in one of two forms: a JSON string or a delegate that produces a stream. The two forms never meet. `GetStream` checks for disposal and then calls `_streamGetter()` unconditionally, while the `JsonString` getter checks for disposal and returns `_jsonstring`. Whichever form the object was not given is simply absent.

The comment on the stream constructor admits half of this: only that constructor sets the getter, so `GetStream` and `DataArray` depend on it. An object built from a JSON string therefore has a null delegate, and asking it for a stream throws a `NullReferenceException`. That exception says nothing about the cause, although the object is holding the very content that was requested.

The other half shows up in how the program uses the class. `ManageProjectsPage_Phone` assigns `JsonString` from `Encoding.UTF8.GetString(mFileData.DataArray)` and also deserializes a job from `mFileData.JsonString`, while the file picker builds its `FileData` around `File.OpenRead`. So the page does the conversion that the object could do for itself, and any caller that skips that step gets null from a file that does have text.

Take an object constructed with the text `{"a":1}`. Today `JsonString` returns those seven characters, and `GetStream` throws a `NullReferenceException`. With the new behaviour `JsonString` is unchanged and `GetStream` returns a stream of seven bytes. With `{"n":"é"}` the text is nine characters and the stream is ten bytes, because the accented letter takes two bytes in UTF-8.

For the opposite direction, take a getter whose stream holds the three UTF-8 byte order mark bytes followed by `{"a":1}`. Today `JsonString` is null until someone assigns it. Afterwards it returns the seven-character text without the mark. `DataArray` still gives all ten bytes, since bytes should be what the file really contains.

I could add separate conversion methods and leave the existing members alone, but then every caller would still have to know which constructor was used, which is exactly the awkwardness I want gone. Converting eagerly in the constructors is worse: it would open a picked file before anyone needs it, and a failing read would surface at construction. Converting on demand inside `JsonString` and `GetStream` keeps construction cheap and puts the failure where the content is requested.

The precedence between the two forms needs care. If an object has a getter and somebody assigns `JsonString`, `GetStream` today still goes to the getter, and I keep that. Switching to the assigned text would quietly change what `DataArray` returns after the page's own assignment. So the text becomes a source for bytes only when there is no getter, and I state that rule in the comments because it is not obvious from the names.

For `JsonString` the rule runs the other way: an assigned value always wins, including an assigned null. Testing `_jsonstring == null` to decide whether to read would break that, because a caller who clears the text would see it come back from the file. A separate boolean, `_isJsonSettled`, distinguishes text that has never been supplied from text that was deliberately set to null. The setter turns it on, and so does a successful read.

Reading happens once per object, and the result is kept in `_jsonstring`. That matches what the page already does by storing decoded text, and it avoids reopening the file each time a property is touched. The consequence is that `JsonString` will not notice a file that changes on disk afterwards, whereas `DataArray` asks for a fresh stream each time. The flag is set only after the read finishes, so a read that throws leaves the object able to try again.

Decoding goes through a `StreamReader` set to UTF-8 with byte order mark detection, so a leading mark is consumed instead of ending up as an invisible first character in the JSON. A file marked as UTF-16 is decoded accordingly, which is a harmless gain. I leave the underlying stream open in the helper because `ReadFully` beside it has the same contract, and the property that opened the stream disposes it.

In the text-to-bytes direction I return a non-writable `MemoryStream` over the encoded text. A writable one would accept changes that never reach `JsonString`, which invites lost data. Each call creates its own stream, so one reader disposing its copy does not affect the next. An empty string counts as content and yields an empty stream; only null means there is nothing to read.

That leaves an object with neither a getter nor text, such as one made with the parameterless constructor and not yet given text. It cannot produce a stream, and returning an empty one would hide the mistake. `GetStream` throws an `InvalidOperationException` that names the two missing sources, and `HasContent` lets a caller ask beforehand without opening anything. A disposed object still throws `ObjectDisposedException` first, and `HasContent` follows the same rule as the other properties.

Existing callers should be unaffected where they rely on current results. `LocalProjectsViewModel` passes its contents as a string and gets the same string back. The page's explicit assignment still compiles and still stores exactly what it computes. One difference is worth knowing: reading `JsonString` on a stream-backed file can now do blocking file access and can throw an I/O exception, where it used to return null at once. Any code that treats a null there as meaning the file has not been loaded yet still has to be checked for.

Tests should pin both directions: text in and bytes out with a non-ASCII character, and a stream in and text out with and without a byte order mark. They should also check that the getter is called once across two reads of `JsonString`, that assigning text or null prevents any read, that assigning text leaves `GetStream` on the getter, and that a throwing getter can be retried. The last cases are the empty object, where `HasContent` is false and `GetStream` throws `InvalidOperationException`, and the disposed object, where both throw `ObjectDisposedException`.

@@ -1,11 +1,14 @@
 /*
- * Holds a file's path and name plus either a JSON string or a delegate that produces a stream, and
- * tracks disposal. Once disposed, every property accessor and GetStream throw
+ * Holds a file's path and name plus its content, given either as a JSON string or as a delegate
+ * that produces a stream. Whichever form was given, the content can be read as text, as bytes or as
+ * a stream; JSON text becomes bytes as UTF-8. The class also tracks disposal. Once disposed, every
+ * property accessor and GetStream throw
  * ObjectDisposedException. Disposal runs an optional callback at most once, from Dispose or from
  * the finalizer.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace designIT_Mobile.Services
 {
@@ -14,14 +17,24 @@
         private string _fileName;
         private string _filePath;
         private string _jsonstring;
+        // True once JsonString has been assigned or has been read through the stream getter. Kept
+        // apart from the text itself so that an assigned null is not mistaken for unread text.
+        private bool _isJsonSettled;
         private bool _isDisposed;
         private readonly Action<bool> _dispose;
         private readonly Func<Stream> _streamGetter;
 
+        /// <summary>
+        /// Starts without content; there is nothing to read until JsonString is assigned.
+        /// </summary>
         public FileData()
         {
         }
 
+        /// <summary>
+        /// For a file whose content is already in memory as text. GetStream and DataArray serve
+        /// the current JsonString encoded as UTF-8.
+        /// </summary>
         public FileData(
             string filePath,
             string fileName,string jsonstring)
@@ -32,8 +45,9 @@
         }
 
         /// <summary>
-        /// Only this constructor sets the stream getter, so GetStream and DataArray depend on it;
-        /// the dispose callback may be left null.
+        /// For a file whose content is reached through a stream. GetStream and DataArray always go
+        /// to the getter, even after JsonString has been assigned; JsonString reads through it once
+        /// if nothing has been assigned. The dispose callback may be left null.
         /// </summary>
         public FileData(
             string filePath,
@@ -61,7 +75,20 @@
         }
 
         /// <summary>
-        /// Each read asks the getter for a stream, buffers all of it, then disposes that stream.
+        /// Decodes from the stream's current position to its end as UTF-8, unless a byte order mark
+        /// says otherwise; the mark is not part of the result. The input stream is not closed here.
+        /// </summary>
+        private static string ReadText(Stream input)
+        {
+            using (var reader = new StreamReader(input, Encoding.UTF8, true, 4096, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Each read asks GetStream for a stream, buffers all of it, then disposes that stream.
+        /// Throws InvalidOperationException when HasContent is false.
         /// </summary>
         public byte[] DataArray
         {
@@ -89,12 +116,27 @@
                 _fileName = value;
             }
         }
+
+        /// <summary>
+        /// The content as text. An assigned value, null included, always wins. Otherwise the first
+        /// read of a file with a stream getter decodes the whole stream and keeps the result; if
+        /// that read fails, the next one tries again.
+        /// </summary>
         public string JsonString
         {
             get
             {
                 if (_isDisposed)
                     throw new ObjectDisposedException(null);
+
+                if (_streamGetter != null && !_isJsonSettled)
+                {
+                    using (var stream = GetStream())
+                    {
+                        _jsonstring = ReadText(stream);
+                    }
+                    _isJsonSettled = true;
+                }
                 return _jsonstring;
             }
             set
@@ -102,6 +144,7 @@
                 if (_isDisposed)
                     throw new ObjectDisposedException(null);
                 _jsonstring = value;
+                _isJsonSettled = true;
             }
         }
         public string FilePath
@@ -119,8 +162,38 @@
                 _filePath = value;
             }
         }
-        public Stream GetStream() =>
-            _isDisposed ? throw new ObjectDisposedException(null) : _streamGetter();
+
+        /// <summary>
+        /// False only when there is neither a stream getter nor JSON text. Does not open the
+        /// stream; empty text counts as content.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                if (_isDisposed)
+                    throw new ObjectDisposedException(null);
+                return _streamGetter != null || _jsonstring != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the getter's stream, or, for a file without a getter, a new read-only stream over
+        /// JsonString as UTF-8. The caller disposes the stream.
+        /// </summary>
+        public Stream GetStream()
+        {
+            if (_isDisposed)
+                throw new ObjectDisposedException(null);
+            if (!HasContent)
+                throw new InvalidOperationException(
+                    "The file has neither a stream getter nor JSON text to read.");
+
+            if (_streamGetter != null)
+                return _streamGetter();
+
+            return new MemoryStream(Encoding.UTF8.GetBytes(_jsonstring), false);
+        }
 
 
 
